Saving a drawing as JPG always uses the highest quality setting, and callers can only pick the file name. Large sheets meant for mail or a quick preview therefore come out bigger than they need to be. Let callers choose the JPG quality when they save, reject values outside the sensible range clearly, and keep the current result for callers that do not choose.

SaveJPG takes the control and a file name and forwards to the control with a literal 100 as the second argument. That number is almost certainly the JPEG quality, given the method it goes to and the value itself, though the control's own documentation should confirm it. Because the literal sits inside the wrapper, a caller who wants a smaller file has no way to ask for one short of bypassing the wrapper and talking to the control directly.

I give SaveJPG an optional nQuality parameter whose default is 100, so a call that passes only a control and a file name still compiles and still sends 100. A separate overload would also work, but it would leave two methods for one action. A static quality property is worse: this class serves every control passed in, so one caller's choice would leak into the next caller's save. The range goes into public constants beside the splitter properties, because a dialog that offers the setting needs the same limits for its input field and should not repeat the numbers.

The wrapper has to decide what to do with a bad number. Clamping would hide a caller's mistake behind a file of unexpected quality, so I throw ArgumentOutOfRangeException before the control is reached, naming the parameter and the allowed range. I set the lower bound at 1 rather than 0, since I do not know how the control treats 0 and it could plausibly mean "use a default". If the control turns out to handle 0 sensibly, lowering one constant is enough.

The argument's declared type needs some care. The present call passes a constant, which C# converts to any integer type that can hold it, so it says nothing about the real width; an int variable would fail to compile against a narrower parameter. After the range check the value always fits in a byte, and a byte widens implicitly to short, ushort, int and the larger types, so the cast is lossless and safe for any of them. The check must come first: without it, 300 would wrap to 44 and be accepted silently.

In concrete terms, SaveJPG(ctrl, "a.jpg") hands the control 100 today and does so afterwards too. SaveJPG(ctrl, "a.jpg", 75) does not compile today; with the parameter in place the control receives 75. A quality of 0 or 101 throws and nothing is written, while 1 and 100 both pass. A test should pin those two edges and the default. The rejection can be checked without a live control, because the exception comes before ctrl is used. The summary on SaveJPG says that callers can only choose the file name, which stops being true, so it has to be rewritten along with the method.

@@ -44,6 +44,16 @@
         /// </summary>
         public static char RowSplitter => rowSplitter;
         public static char DataSplitter => dataSplitter;
+        /// <summary>
+        /// Lowest and highest quality that SaveJPG accepts, both inclusive; public so that an input
+        /// field for the quality can use the same limits.
+        /// </summary>
+        public const int MinJpgQuality = 1;
+        public const int MaxJpgQuality = 100;
+        /// <summary>
+        /// Quality that SaveJPG uses when the caller does not give one.
+        /// </summary>
+        public const int DefaultJpgQuality = MaxJpgQuality;
         #region VIZ_UI
 
         /// <summary>
@@ -401,11 +411,18 @@
         }
 
         /// <summary>
-        /// Always passes 100 as SaveJPG's second argument; callers can only choose the file name.
-        /// </summary>
-        public static void SaveJPG(AxVIZCore2DM ctrl, string filename)
-        {
-            ctrl.SaveJPG(filename, 100);
+        /// Saves with the given quality, or with DefaultJpgQuality when none is given. A quality
+        /// outside MinJpgQuality through MaxJpgQuality throws ArgumentOutOfRangeException before
+        /// the control is reached.
+        /// </summary>
+        public static void SaveJPG(AxVIZCore2DM ctrl, string filename, int nQuality = DefaultJpgQuality)
+        {
+            if (nQuality < MinJpgQuality || nQuality > MaxJpgQuality)
+                throw new ArgumentOutOfRangeException(nameof(nQuality), nQuality,
+                    "JPG quality must be from " + MinJpgQuality + " to " + MaxJpgQuality + ".");
+
+            // The checked value always fits in a byte, which widens to the control's argument type.
+            ctrl.SaveJPG(filename, (byte)nQuality);
         }
         #region Measure Property
         /// <summary>
